The article lookup reads like one long block: it queries the article and its price, builds the article from the row, and then reads the stock of every warehouse into it, all in one method. Reading stock is a separate job and should stand apart from the lookup, so that each step is easy to follow on its own. Callers must get exactly the same articles and stock entries as today.

The private lookup behind both `ZwrocArtykul` overloads does three things in sequence. It runs the joined query on `artykuly`, `ceny` and `kontrahenci`, fills a new `CLArtykul` from the first row, and then, when `zeStanami` is true, it runs a second query on `stany`. For every row of that query it puts a `CLArtykulMagazyn` into `Magazyny` under that row's `nr_magazynu`. Finally it adds an empty entry for `nr_magazynu` if that warehouse had no row. The stock half is thirteen lines of nested object initialiser inside the `if`. It only works on the article it has just built: it uses `artykul.Art_id` for the query and `artykul.Magazyny` for the results. That makes it naturally a job of the article itself rather than of the lookup.

I want to move the stock reading into a private instance method, `WczytajStany`. The lookup then just says `if (zeStanami) artykul.WczytajStany();`. The method uses the article's own `Art_id`, `Magazyny` and `NrMagazynu`. `NrMagazynu` is already set from `nr_magazynu` in the initialiser before the `if` is reached, so the new method sees the same warehouse number the old lines used. I could instead pull the whole row-to-article mapping out into its own static function too. That would move far more lines without making the lookup any clearer than separating the stock, so I leave the mapping where it is. I keep the method private. No caller needs to read stock for an article it already holds, and widening the public surface is not part of this change.

The behaviour has to stay identical. The `stany` query text and its parameter are the same, the five fields are copied with the same conversions, and the fill-in for a missing warehouse still runs after the loop. This keeps the insertion order of `Magazyny` the same. Callers such as the positions form index `Magazyny[NrMagazynu]` directly and rely on that entry always being present when stock was asked for, and it still is. When `zeStanami` is false, `Magazyny` stays empty as before. The summary of `ZwrocArtykul` still describes the result correctly, and the new method gets its own summary saying it adds a zero entry for `NrMagazynu`.

For example, take an article with `stany` rows for warehouses 1 and 3, looked up with `zeStanami` true and `nr_magazynu` 2. Today `Magazyny` ends up with keys 1, 3 and then 2, and entry 2 has all zeros and an empty location. With the new method, the same loop fills 1 and 3 from their rows, and the check on `NrMagazynu` (which is 2) adds the zero entry for 2 last. The same lookup with `nr_magazynu` 3 gives keys 1 and 3 in both versions, and nothing is added.

A test should pin down both cases. For a warehouse that holds the article, the entry carries the stored `stan_calkowity` and `cena_zakupu_fifo`. For a warehouse that does not, the entry exists with zero values. A test should also check that `Magazyny` is empty when `zeStanami` is false.

@@ -90,19 +90,7 @@
 			};
 			artykul.DetalRabat = Math.Round(artykul.Detal * (1 - Convert.ToDecimal(w["rabat"]) / 100), 2, MidpointRounding.AwayFromZero);
 			if (zeStanami)
-			{
-				foreach (DataRow s in BazaDanych.Tabela("SELECT * FROM stany WHERE art_id = @art_id", new { art_id = artykul.Art_id }).Rows)
-					artykul.Magazyny[Convert.ToInt32(s["nr_magazynu"])] = new CLArtykulMagazyn
-					{
-						StanCalkowity = Convert.ToDecimal(s["stan_calkowity"]),
-						StanRezerwacji = Convert.ToDecimal(s["stan_rezerwacji"]),
-						StanWZ = Convert.ToDecimal(s["stan_wz"]),
-						CenaZakupuFIFO = Convert.ToDecimal(s["cena_zakupu_fifo"]),
-						Lokalizacja = s["lokalizacja"].ToString()
-					};
-				if (!artykul.Magazyny.ContainsKey(nr_magazynu))
-					artykul.Magazyny[nr_magazynu] = new CLArtykulMagazyn();
-			}
+				artykul.WczytajStany();
 			return artykul;
 		}
 
@@ -113,5 +101,24 @@
 		{
 			return BazaDanych.Wykonaj("INSERT OR IGNORE INTO kody_kreskowe (kod, art_id) VALUES (@kod, @Art_id)", new { kod, Art_id }) > 0;
 		}
+
+		/// <summary>
+		/// Reads the article's stock in every warehouse that holds it, with an entry (zeros when it holds none)
+		/// for NrMagazynu.
+		/// </summary>
+		private void WczytajStany()
+		{
+			foreach (DataRow s in BazaDanych.Tabela("SELECT * FROM stany WHERE art_id = @art_id", new { art_id = Art_id }).Rows)
+				Magazyny[Convert.ToInt32(s["nr_magazynu"])] = new CLArtykulMagazyn
+				{
+					StanCalkowity = Convert.ToDecimal(s["stan_calkowity"]),
+					StanRezerwacji = Convert.ToDecimal(s["stan_rezerwacji"]),
+					StanWZ = Convert.ToDecimal(s["stan_wz"]),
+					CenaZakupuFIFO = Convert.ToDecimal(s["cena_zakupu_fifo"]),
+					Lokalizacja = s["lokalizacja"].ToString()
+				};
+			if (!Magazyny.ContainsKey(NrMagazynu))
+				Magazyny[NrMagazynu] = new CLArtykulMagazyn();
+		}
 	}
 }
